Rolling this migration back leaves most of its work in the database: only vExt_Client is dropped, while the other new vExt_ views and the vExt_Task name remain. Applying the migration again then collides with those leftovers. Rolling back should remove every view the migration creates and bring back the name vExt_Action, so it can be reapplied. The vProject4Meeting change may stay.

Down currently drops vExt_Client, because that view references Demo, and then goes on to the Client table. Its own summary admits that the other created views, the vProject4Meeting change and the rename are left in place. The header explains why that hurts: every view is made with a plain CREATE VIEW, so none of the names may exist when Up runs. After a rollback most of them do exist, and the rename has no vExt_Action left to act on. The migration can therefore be rolled back once, but not applied again without cleaning up by hand.

I want to fix this in Down and leave Up's statements alone. Making Up tolerant, by switching to CREATE OR ALTER VIEW, would avoid the name collision but would still leave views behind in a schema that is supposed to predate them, and the rename would need separate handling. Dropping what was created is the ordinary meaning of Down, and it keeps the header's precondition true. The drops go in reverse order of creation, with vExt_Client last among them and still ahead of the Demo column, and the rename back follows.

The new drops should tolerate a missing view. Later migrations may have removed or renamed one of these without restoring it, and a rollback that succeeds today should not start failing over that. So I use DROP VIEW IF EXISTS for the added drops, which needs SQL Server 2016 or newer, and I check OBJECT_ID before calling sp_rename. The existing vExt_Client drop stays strict, as it is now. The one thing I don't reverse is vProject4Meeting: I have no earlier definition to restore, and guessing one would be worse than leaving it. Since Up uses ALTER VIEW there, the changed view does not block a second run, and the summary should say so.

Take a database where Up has run. Under the present lines, Down removes vExt_Client, but vExt_Organization and vExt_Task both survive, so a second Up fails. Under the new lines, vExt_Organization is gone and vExt_Task is called vExt_Action again, so both the create and the rename find what they expect. If vExt_BurnDown had already been removed by hand, its drop simply does nothing and the rest of Down continues.

A test should run Up, Down and Up against a real SQL Server database, checking after Down that none of the created views exist and that vExt_Action does. A second case should delete one of the added views before Down and expect success. Anything that reads these views or vExt_Task after a rollback will no longer find them, and permissions granted on the dropped views disappear with them; that is the intended result. A database already rolled back with the present Down keeps its leftovers and still needs one manual cleanup.

@@ -4,7 +4,8 @@
  * new view shows only rows whose DeleteDate and OriginalID are both null, and most of them add
  * readable names from lookup tables through left joins. The steps in Up run in order, and
  * vExt_Client selects C.Demo, so the column must be added before that view is created. Every view
- * is made with a plain CREATE VIEW, so none of these names may already exist when Up runs.
+ * is made with a plain CREATE VIEW, so none of these names may already exist when Up runs. Down
+ * drops them all and restores the name vExt_Action, so Up can be applied again after a rollback.
  */
 using System;
 using TalriVel.DAL;
@@ -186,13 +187,33 @@
         }
 
         /// <summary>
-        /// Down undoes only vExt_Client among the view changes. The other views created in Up,
-        /// the vProject4Meeting change and the rename are all left in place.
+        /// Down drops every view created in Up and gives vExt_Task its earlier name vExt_Action,
+        /// so Up can run again afterwards. Only the vProject4Meeting change is left in place. Up
+        /// makes it with ALTER VIEW, which also works on the view as already changed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The views are dropped in reverse order of their creation. IF EXISTS lets Down
+            // finish on a database where one of them has been removed in the meantime.
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_Organization]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_Employee]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_BurnDown]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_MeetingParticipant]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_MeetingExpectation]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_ProjectMeeting]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_ProjectEmployee]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_ProductVariant]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_IdeaVariantRestriction]");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS [dbo].[vExt_IdeaSecond]");
+
             // vExt_Client references Demo, so the view Up created is dropped before the column.
             migrationBuilder.Sql("DROP VIEW [dbo].[vExt_Client]");
+
+            // Up renames vExt_Action, so the view must carry that name again before Up can be
+            // repeated. The check skips the rename when vExt_Task no longer exists.
+            migrationBuilder.Sql(@"
+                if object_id('dbo.vExt_Task', 'V') is not null
+                    exec sp_rename 'dbo.vExt_Task', 'vExt_Action'");
 
             // Dropping the column discards every client's Demo value, so those values are gone
             // after Down runs.
